The Cyberbook popup spells out the same lookups again and again. It reaches the save-manager singleton through its full generic path in several methods. It asks the localization toolbox for a term title in three separate spots. It fetches the indicator's tween component by hand, detects "inside a level" in two different ways, and repeats the item-component lookup and the case-insensitive title comparison. Each of these should be expressed once, so a future change cannot update one copy and miss another.

Behaviour must stay exactly the same:
- the listing order,
- the seen flags,
- the indicator lighting and dimming,
- the pause call,
- the results of the public sort.

The class does a small number of things, but it does them through long, repeated expressions.

`PersistentSingleton<CCSaveManagerToolbox>.Instance` appears:
- twice inside the loop in Start,
- once in selectItemList, where the seen flag is written,
- once in CreateListItem, where the seen flag decides between the notification badge and the read state.

`CCLocalizationToolbox.Instance.GetCyberbookTermTitle` is called:
- in selectItemList for the description title,
- in CreateListItem for the item's word,
- three times in Quicksort: once for the pivot and once in each of the two scanning loops.

The indicator is handled by two pairs of statements that mirror each other. CheckQuests sets alpha to 1 and then enables the DOTweenAnimation. selectItemList checks whether the tween is enabled and, if so, sets alpha to 0 and then disables it. The component lookup `indicator.GetComponent<DOTweenAnimation>()` is written three times.

The check for whether we are inside a level is phrased in two ways:
- Start returns early when `FindObjectOfType<CCLevelManager>() == null`.
- BackButtonPressed requires `FindObjectOfType<CCLevelManager>() != null`.

These say the same thing in opposite forms. If the definition of "in a level" ever changes, someone has to find both.

The cause is simply that every method reaches for the raw API directly. The cost is drift. For example, the title shown in the list item, the title shown in the description panel, and the title used for sorting are three independent calls. If one of them is later changed, say to add a fallback for a missing translation, the list could be sorted by one string and display another. The indicator is similar: lighting and dimming it are two halves of one state change. Today they are written separately and only agree because someone kept them in sync by hand.

I want one named piece for each concept:
- a private static `SaveManager` property wrapping the singleton,
- a private static `IsInLevel` property wrapping the level-manager search,
- an `IndicatorTween` property for the tween component,
- a `SetIndicatorLit(bool)` method that sets alpha to 1 or 0 and enables or disables the tween, in that order (alpha first, then enabled, as both current sites do),
- a static `ItemOf(GameObject)` for the list-item component,
- a static `TermTitle(string)` for the localized title,
- a static `CompareToPivot(string, string)` that wraps `string.Compare(TermTitle(id), pivotTitle, true)`.

These sit together right after the public fields so the class reads as "state, then the vocabulary it speaks in".

I considered replacing the hand-written Quicksort with `List.Sort` and a comparison delegate, since that is what the code seems to suggest. I am not doing it. Quicksort is public and static, and test code calls `GUI_Popup_Cyberbook.Quicksort(ids, 0, ids.Count - 1)` directly. Its name and signature must stay. More importantly, the framework sort is introspective and not order-identical to this Hoare partition when titles compare equal. Swapping it in could silently reorder terms whose titles tie under case-insensitive comparison, and the task requires identical order. So the algorithm stays as it is. Only its comparisons go through `CompareToPivot`, and the pivot title goes through `TermTitle`.

Titles are still looked up on every comparison, exactly as the doc comment above Quicksort says. Precomputing titles would be a different kind of change and is not what this is about.

I also considered moving the empty-list guard from Start into Quicksort. That would change what a direct caller gets for an empty list. Today `Quicksort(list, 0, -1)` indexes `elements[0]` and throws. Making it quietly return would be a behaviour difference for callers, so the guard stays where it is.

In Start, the nested `if` inside the foreach becomes an early `continue` for terms the player does not own, followed by a flat if/else on seen status. I flip the seen branch so the positive case comes first. Semantics are preserved: owned and unseen terms go straight to CreateListItem in data-list order, owned and seen terms go into idListOrdered, and unowned terms are skipped. A one-line comment states that split.

The later early return becomes `if (!IsInLevel) return;`. Because the property is `FindObjectOfType<CCLevelManager>() != null`, negating it gives exactly the old `== null` test. That comparison still uses Unity's overloaded operator, since the expression's static type is `CCLevelManager`.

BackButtonPressed keeps the Arianna check first and the level check second. This preserves the short-circuit order: if an Arianna popup exists, the level manager is never searched for, just as now.

selectItemList changes in three small ways:
- The index loop over listItemArray becomes a foreach over the same list, calling `ItemOf(listItem).UnselectWord()`.
- `itemTerm` comes from `ItemOf`, the title from `TermTitle`, and the seen write from `SaveManager`.
- The indicator block becomes `if (IndicatorTween.enabled) { SetIndicatorLit(false); }`.

The description text still uses the localization toolbox directly, because the description has only one call site and gains nothing from a wrapper. The foreach would throw if the list were modified during iteration. Nothing in that loop adds items; UnselectWord is presumably a visual toggle on the item, but that is the one assumption I would still check in the item class.

The comment above the indicator block says a DOTweenAnimation is required. That remains true, and I repeat the requirement on `IndicatorTween` itself, since the property now carries the lookup.

CreateListItem uses `ItemOf(item)` and `TermTitle(id)` and reads the seen state through `SaveManager`. The lambda capture, the sound call, the ordering of `SetActive` and `listItemArray.Add`, and the item name prefix "CyberbookTerm_" all stay as they are. Tests click items by that name, so it must not move.

Edge cases:
- A save where no owned term has been seen skips the sort entirely, as before.
- A level other than Z1Q3 never calls CheckQuests.
- In Z1Q3, if the matching quest box is already completed, the indicator is never lit. The first selection then finds the tween in whatever enabled state the prefab had. If it was enabled there, that first selection dims it, exactly as the current `if` does.
- Outside a level, Start returns before touching `CCLevelManager.Instance`, and BackButtonPressed does not pause.

Two examples confirm nothing moves. First, take owned terms A (unseen) and B and C (seen), with titles "beta" for B and "Alpha" for C. Under the current lines, A is instantiated immediately. idListOrdered holds [B, C]. Quicksort picks pivot index 0, so the pivot title is "beta". The scan finds "beta" not less than the pivot at i=0 and "Alpha" not greater at j=1, swaps them to [C, B], and ends. The list shows A, C, B. The new lines evaluate the same comparisons through `CompareToPivot` with the same pivot string, so they produce the same swap and the same A, C, B.

Second, with the indicator lit by CheckQuests (alpha 1, tween enabled), clicking C today gives alpha 0 and tween disabled, and a second click leaves both untouched. With the new lines, the first click sees `IndicatorTween.enabled` true and calls `SetIndicatorLit(false)`, giving alpha 0 and disabled. The second click sees false and does nothing.

Tests should pin down the following:
- Quicksort on a mixed-case title list yields the same order as before, including a case with two equal titles.
- Start on a save with a mix of seen and unseen terms instantiates unseen ones first in data order, then seen ones by title.
- In Z1Q3 with the quest open, the indicator starts at alpha 1 and drops to 0 after one selection.

None of these need new hooks. The existing entry points, clicking items by name and calling Quicksort directly, already reach all of this.

@@ -42,6 +42,61 @@
 
         public CanvasGroup indicator;
 
+        /// <summary>
+        /// The save manager every owned/seen check and the seen flag write go through.
+        /// </summary>
+        private static CCSaveManagerToolbox SaveManager
+        {
+            get { return PersistentSingleton<CCSaveManagerToolbox>.Instance; }
+        }
+
+        /// <summary>
+        /// True when a level manager exists in the scene, that is when the popup is open inside a
+        /// level.
+        /// </summary>
+        private static bool IsInLevel
+        {
+            get { return FindObjectOfType<CCLevelManager>() != null; }
+        }
+
+        /// <summary>
+        /// The tween that animates the indicator. The indicator must carry a DOTweenAnimation.
+        /// </summary>
+        private DOTweenAnimation IndicatorTween
+        {
+            get { return indicator.GetComponent<DOTweenAnimation>(); }
+        }
+
+        /// <summary>
+        /// Lights or dims the indicator, starting or stopping its tween together with it.
+        /// </summary>
+        private void SetIndicatorLit(bool lit)
+        {
+            indicator.alpha = lit ? 1f : 0f;
+            IndicatorTween.enabled = lit;
+        }
+
+        private static GUI_Popup_Cyberbook_ItemList ItemOf(GameObject item)
+        {
+            return item.GetComponent<GUI_Popup_Cyberbook_ItemList>();
+        }
+
+        /// <summary>
+        /// The localized title of a term, used for the list, the description panel and sorting.
+        /// </summary>
+        private static string TermTitle(string id)
+        {
+            return CCLocalizationToolbox.Instance.GetCyberbookTermTitle(id);
+        }
+
+        /// <summary>
+        /// Compares the localized title of a term with a pivot title, ignoring case.
+        /// </summary>
+        private static int CompareToPivot(string id, string pivotTitle)
+        {
+            return string.Compare(TermTitle(id), pivotTitle, true);
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -50,16 +105,19 @@
 
             foreach (string id in GDECyberbookTermIds.List)
             {
-                if (PersistentSingleton<CCSaveManagerToolbox>.Instance.CyberbookHasWord(id))
-                {
-                    if (!PersistentSingleton<CCSaveManagerToolbox>.Instance.CyberbookWordSeen(id))
-                    {
-                        CreateListItem(id);
-                    }
-                    else
-                    {
-                        idListOrdered.Add(id);
-                    }
+                if (!SaveManager.CyberbookHasWord(id))
+                {
+                    continue;
+                }
+
+                // Unseen terms are placed right away in data-list order; seen ones wait to be sorted.
+                if (SaveManager.CyberbookWordSeen(id))
+                {
+                    idListOrdered.Add(id);
+                }
+                else
+                {
+                    CreateListItem(id);
                 }
             }
 
@@ -79,7 +137,7 @@
 
             // Outside a level scene there is no level manager, so the quest check is skipped
             // instead of touching CCLevelManager.Instance.
-            if (FindObjectOfType<CCLevelManager>() == null) return;
+            if (!IsInLevel) return;
 
             if (CCLevelManager.Instance.LevelId == "Z1Q3")
             {
@@ -97,8 +155,7 @@
             {
                 if (quest.questId == GDEItemKeys.Quests_QueZ1Q3_01 && !quest.HasCompleted)
                 {
-                    indicator.alpha = 1f;
-                    indicator.GetComponent<DOTweenAnimation>().enabled = true;
+                    SetIndicatorLit(true);
 
                     break;
                 }
@@ -109,7 +166,7 @@
         {
             // The pause call is made only inside a level, and only when the Arianna popup is not
             // open.
-            if (FindObjectOfType<GUI_Popup_Arianna>() == null && FindObjectOfType<CCLevelManager>() != null)
+            if (FindObjectOfType<GUI_Popup_Arianna>() == null && IsInLevel)
             {
                 GameManager.Instance.Pause(PauseMethods.NoPauseMenu);
             }
@@ -126,34 +183,31 @@
         public void selectItemList(GameObject itemList)
         {
             // Clears the highlight on every item, so at most one stays selected after the click.
-            for (int i = 0; i < listItemArray.Count; i++)
-            {
-                GameObject listItem = listItemArray[i];
-                GUI_Popup_Cyberbook_ItemList list = listItem.GetComponent<GUI_Popup_Cyberbook_ItemList>();
-                list.UnselectWord();
-            }
-
-            GUI_Popup_Cyberbook_ItemList itemTerm = itemList.GetComponent<GUI_Popup_Cyberbook_ItemList>();
+            foreach (GameObject listItem in listItemArray)
+            {
+                ItemOf(listItem).UnselectWord();
+            }
+
+            GUI_Popup_Cyberbook_ItemList itemTerm = ItemOf(itemList);
             itemTerm.SelectWord();
             itemTerm.MarkAsRead();
 
             this.descriptionText.text = CCLocalizationToolbox.Instance.GetCyberbookTermDescr(itemTerm.idCyberbookTerm);
-            this.descriptionTitle.text = CCLocalizationToolbox.Instance.GetCyberbookTermTitle(itemTerm.idCyberbookTerm);
+            this.descriptionTitle.text = TermTitle(itemTerm.idCyberbookTerm);
             this.descriptionBox.SetActive(true);
 
             // Because seen status is saved here, the next Start lists this term among the sorted,
             // already-read ones.
-            PersistentSingleton<CCSaveManagerToolbox>.Instance.SetSeenForWord(true, itemTerm.idCyberbookTerm);
+            SaveManager.SetSeenForWord(true, itemTerm.idCyberbookTerm);
 
             MMEventManager.TriggerEvent(new CCCyberbookEvent(CCCyberbookEventType.Select, itemTerm.idCyberbookTerm));
 
             // This needs a DOTweenAnimation on the indicator. The first selection after the
             // indicator was lit hides it and stops the tween, and later selections skip this
             // block.
-            if(indicator.GetComponent<DOTweenAnimation>().enabled)
-            {
-                indicator.alpha = 0f;
-                indicator.GetComponent<DOTweenAnimation>().enabled = false;
+            if (IndicatorTween.enabled)
+            {
+                SetIndicatorLit(false);
             }
         }
 
@@ -163,14 +217,14 @@
             GameObject item = Instantiate(listItemPrefab, listContent.transform);
             item.name = "CyberbookTerm_" + id;
 
-            GUI_Popup_Cyberbook_ItemList itemList = item.GetComponent<GUI_Popup_Cyberbook_ItemList>();
+            GUI_Popup_Cyberbook_ItemList itemList = ItemOf(item);
             itemList.idCyberbookTerm = id;
-            itemList.word.text = CCLocalizationToolbox.Instance.GetCyberbookTermTitle(id);
+            itemList.word.text = TermTitle(id);
             // New items start unhighlighted, and the unread badge is shown only for terms not yet
             // seen.
             itemList.UnselectWord();
 
-            if (!PersistentSingleton<CCSaveManagerToolbox>.Instance.CyberbookWordSeen(id))
+            if (!SaveManager.CyberbookWordSeen(id))
             {
                 itemList.ShowNotification();
             }
@@ -203,16 +257,16 @@
         public static void Quicksort(List<string> elements, int left, int right)
         {
             int i = left, j = right;
-            string pivot = CCLocalizationToolbox.Instance.GetCyberbookTermTitle(elements[(left + (right - left) / 2)]);
+            string pivot = TermTitle(elements[(left + (right - left) / 2)]);
 
             while (i <= j)
             {
-                while (string.Compare(CCLocalizationToolbox.Instance.GetCyberbookTermTitle(elements[i]), pivot, true) < 0)
+                while (CompareToPivot(elements[i], pivot) < 0)
                 {
                     i++;
                 }
 
-                while (string.Compare(CCLocalizationToolbox.Instance.GetCyberbookTermTitle(elements[j]), pivot, true) > 0)
+                while (CompareToPivot(elements[j], pivot) > 0)
                 {
                     j--;
                 }
